The gx0180 listing takes its nine filter and paging values strictly by position. To set a single value near the end, such as the last row of the page or the pending flag, a caller has to pass an empty string for every slot before it. Calls like that are easy to get wrong and hard to read in tests.

Callers should be able to give any of these values by name as `--name=value`, in any order. The names are corliq, tlid, desc, fch, coti, fchdescuento, pendiente, from and to. Named and positional values may be mixed. Every existing positional call must behave exactly as it does today. An unknown name should fail with a message that lists the accepted names.

Today gx0180 starts by growing its own copy of args to ten entries with Array.Resize. Index 1 is the liquidation number, 2 to 7 are the text, date and amount filters, and 8 and 9 are the paging pair. Omitted trailing values become null and take their defaults. Every later line reads args by fixed index, so the position of a value is its only meaning. A caller who wants only GXPagingTo2 must still write seven empty strings and a from value ahead of it.

Passing a value out of place does not fail safely either. If someone writes "gx0180 --to=2" hoping to set the page end, that text lands in slot 1. It goes to int.Parse for AV6cHLCorLiq, which throws a FormatException. The same text in a text slot is worse: it turns silently into a filter "--to=2%" that matches nothing.

My plan is to keep every line below the padding step unchanged and replace only the step that builds the ten slots. A small helper walks the caller's arguments and returns a fresh ten-entry array. A plain argument keeps the slot of its position, exactly as before. An argument written as --name=value fills the slot of that name wherever it appears. gx0180 sets args to this result, so the parsing lines and the two dynConstraints and parms arrays read the same indexes they read now.

The names live in one static array whose index is the slot number, with an empty entry at 0 for the program name. I considered a dictionary or a switch. The array is better because Array.IndexOf gives the slot directly, and String.Join over entries 1 to 9 yields the list of accepted names for the error message. The names follow the existing variables without their prefixes, lower-cased, and matching ignores case through ToLowerInvariant.

Recognition has to be narrow so that no positional call changes meaning. An argument counts as named only when it is non-null, starts with "--", and has an "=" after at least one name character, which is the check eq > 2. A value of exactly "--", "--abc" without an equals sign, or "--=x" stays positional, as it would be today. I also checked for null because the old Resize tolerated whatever the caller put in the array. Once an argument counts as named, the name must be known, otherwise the helper throws an ArgumentException that lists the accepted names. A typo then fails loudly instead of becoming an odd filter. The inputs whose meaning changes are positional values that look like "--known=..." or "--unknown=...", including ones past the tenth position. That pattern is implausible for a description, and the task accepts this cost.

Mixing is resolved by argument order. The loop runs from index 1 upward and every match overwrites its slot, so the later argument wins. For example, "gx0180 5 --corliq=7" gives slot 1 the value "7". Positional arguments past the tenth are still dropped, through the i < slots.Length test, which keeps the old comment's promise. Named arguments, though, are honoured wherever they appear, even beyond the tenth position. I state this in the helper's comment and in the rewritten padding comment, which must change because the Resize it described goes away.

An empty named value behaves like an empty positional one. "--fch=" leaves "" in slot 4, date returns DateTime.MinValue, and the filter is dropped. "--desc=" leaves "" in slot 3, which becomes the prefix pattern "%", the same as the default. The caller's array is still untouched, since the helper allocates its own array and only the local args is reassigned. That part of the old comment stays true.

Here are two examples. With "gx0180 0 '' '' '' '' '' '' 3 1", the present code yields GXPagingFrom2 = 3 and GXPagingTo2 = 1, and the documented rows 3 and 4 follow. Under the new code no argument starts with "--", every value stays at its index, and the parameters are identical. With "gx0180 --from=2 --to=3", the present code throws on int.Parse("--from=2"). The new code gives AV6cHLCorLiq = 0, all text filters "%", both dates DateTime.MinValue, AV10cHLCoti = 0, GXPagingFrom2 = 2 and GXPagingTo2 = 3. That should list keys 3 and 4 and print a count of 3, matching the positions 2 to 3 example in the existing comment.

The existing comments on paging and on the count stay accurate. They describe how the values are used, not where they come from. The run method is untouched, and args[0] still picks gx0180 right after the context is created. Callers that invoke Program.run with plain positional arrays therefore see the same output.

Tests should check four things. The "--from=2 --to=3" call should give the same rows and count as its positional equivalent. A named value after a positional one should override it. Names should match regardless of case, as in "--Desc=Sueldo". An unknown name such as "--page=1" should throw an ArgumentException whose message lists corliq through to. One more test should pass a positional "--" or "--x" with no equals sign and show it is still treated as a plain value.

No new import is needed. Array, ArgumentException and String all come from System, which the file already uses. The static name array sits at the top of the class, before Main, and the helper sits just after gx0180, matching the file's brace and spacing style.

@@ -9,6 +9,10 @@
 {
    public class Program
    {
+      // Names gx0180 accepts as --name=value, each at the index of the slot it fills; slot 0 is the
+      // program name and cannot be named.
+      private static readonly string[] gx0180Names = new string[] {"", "corliq", "tlid", "desc", "fch", "coti", "fchdescuento", "pendiente", "from", "to"} ;
+
       public static void Main( string[] args )
       {
          run( args, Console.Out );
@@ -40,9 +44,10 @@
 
       private static void gx0180( IGxContext context, string[] args, TextWriter output )
       {
-         // Pads to ten slots so omitted trailing arguments read as null and take their defaults;
-         // the caller's array stays as it was, and arguments past the tenth are dropped.
-         Array.Resize( ref args, 10 );
+         // Builds ten slots from positional and --name=value arguments; slots left unset read as
+         // null and take their defaults. The caller's array stays as it was, and positional
+         // arguments past the tenth are dropped.
+         args = gx0180Slots( args ) ;
          int AV6cHLCorLiq = String.IsNullOrEmpty( args[1] ) ? 0 : int.Parse( args[1] ) ;
          string AV7cHLTLId = args[2] ?? "" ;
          string AV8cHLDesc = args[3] ?? "" ;
@@ -88,6 +93,35 @@
          context.CloseConnections( );
       }
 
+      private static string[] gx0180Slots( string[] args )
+      {
+         // A positional argument keeps the slot of its position, so existing calls read as before.
+         // An argument of the form --name=value fills the slot of that name wherever it stands,
+         // even past the tenth position, which lets a caller set, say, the paging pair without an
+         // empty string for every filter. A later argument for the same slot wins. Only text with
+         // the -- prefix and an = after a name counts as named; anything else stays positional.
+         string[] slots = new string[gx0180Names.Length] ;
+         for ( int i = 1 ; i < args.Length ; i++ )
+         {
+            string arg = args[i] ;
+            int eq = ( arg != null && arg.StartsWith( "--" ) ) ? arg.IndexOf( '=' ) : -1 ;
+            if ( eq > 2 )
+            {
+               int slot = Array.IndexOf( gx0180Names, arg.Substring( 2, eq - 2 ).ToLowerInvariant( ) ) ;
+               if ( slot < 1 )
+               {
+                  throw new ArgumentException( "Unknown gx0180 argument " + arg + "; expected one of " + String.Join( ", ", gx0180Names, 1, gx0180Names.Length - 1 ) ) ;
+               }
+               slots[slot] = arg.Substring( eq + 1 ) ;
+            }
+            else if ( i < slots.Length )
+            {
+               slots[i] = arg ;
+            }
+         }
+         return slots ;
+      }
+
       private static DateTime date( string s )
       {
          // Empty gives DateTime.MinValue, which the tests show drops that filter. Any other text
